The chart axis popups swallow bad input without a trace. A selected column that is not among the offered ones simply appears unselected, repeated column names go unremarked, a label share or rotation outside its slider's range is moved to the nearest end, and a minimum that does not parse is ignored. Someone asking why a popup disagrees with its chart has nothing to go on. Each of these cases should leave a warning in the application's trace output, with the offending values. What the popups show, accept and raise must stay exactly as it is.

These popups are tolerant by design, and that tolerance is what makes them hard to diagnose. Four kinds of mismatch are absorbed on the spot: a selected name that is not offered, a name offered more than once, a slider value beyond its limits, and minimum text that is not a number. In none of them does anything record that the popup and its input disagree, so the only symptom is a control that looks wrong or does nothing.

On the value axis, each box is built from an offered column and checked through selected.Contains(column). Take offered columns "region" and "total" with a selection of "total" and "Total ". The popup shows two boxes, one of them checked, and the name with the trailing space has no box at all. With the warning in place the boxes are the same, and the trace says that 1 selected column is not among the 2 offered, quoting "Total ". I quote each name because a stray space or a difference in case is exactly what a reader has to spot.

The category axis has the same gap in another form. list.SelectedItem becomes null when the selected name is absent, which looks identical to having no category column at all. The owner passes ChartXColumn here, and that is probably null or empty before anything is chosen. That is a normal state, so I build the starting list only from a non-empty name; otherwise every first opening of the popup could write a false alarm.

Repeated names deserve a line as well. If "total" is offered twice and selected, both boxes start checked, since each asks the same question of the same selection, and the two carry the same caption. In the category list the two rows are equally indistinguishable. Whether the owner can ever produce such a list still has to be checked, but the test is cheap at this size and it explains a confusing popup at once. I leave both rows in place, because merging them would change what the user sees.

For the sliders, the WPF control constrains Value to its range as soon as it is set. A label share of 120 in a row running from 0 to 100 therefore starts at 100, and because ValueChanged is attached afterwards, the owner never learns of it. I keep that order and add a warning giving the row's caption, 120, the two limits and the 100 actually shown. The condition is strict on both sides, so 0 and 100 themselves stay silent, as do -90 and 90 for rotation. Putting the check in SliderRow covers both rows without either call having to change.

The minimum box is the case a user is most likely to meet. ApplyMinimum parses with NumberStyles.Float in the current culture, and that style does not accept group separators. Typing "1.5" under de-DE therefore fails and raises nothing, while "1,5" succeeds. The new final branch writes the trimmed text along with the culture name, since the text alone would look perfectly valid to someone reading the trace elsewhere. Empty text still clears the minimum and is not a fault, so it stays quiet. The comment above the method says that such text reports nothing, which would become misleading, so I reword it to speak of raising no event.

Return and loss of focus both call ApplyMinimum, so bad text confirmed with Return and then left behind produces two warnings. I considered remembering the last refused text to suppress the second one. That means extra state that has to be reset after every good value, and the pair mirrors how a valid value is already reported twice. I prefer the plain version.

As for the channel, I use Trace from System.Diagnostics. It needs no new dependency, and it goes to whatever listeners the host has configured. Debug would vanish from release builds, where these questions are just as likely to come up, while Trace calls survive as long as the TRACE symbol is defined, which is the usual default. A message box or a red border would change the interface, and raising a new event would oblige the owner to handle it. The warnings do contain column names and the typed minimum, so anyone who routes trace output to a shared place should know that.

The column check must not alter how the constructors fail. A null selection with at least one offered column fails today at selected.Contains, and it should go on failing there and not inside a diagnostic. The shared check therefore returns early when either list is null and leaves the outcome to the existing code.

A test can attach a listener to Trace.Listeners on an STA thread and build the popups. It should pin one warning for an unknown column, one for a repeated name and one for a rotation of 120, and silence for matching columns, a null category column and values sitting exactly on the limits. It should also confirm that refused minimum text raises no YAxisMinValueChanged.

@@ -5,10 +5,13 @@
  * ChartPickerChrome gives both popups their look and their close on deactivation or Escape, and
  * builds their toggle and slider rows. Starting values are set before handlers are attached, so
  * building a popup raises no event. A pie chart gets its own rows in place of the colour, grid,
- * value and minimum rows.
+ * value and minimum rows. Where a popup cannot show or apply what it is given (an unknown or
+ * repeated column, a slider value out of range, a minimum that does not parse) it writes a warning
+ * to Trace and carries on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -51,6 +54,9 @@
             var panel = new StackPanel { Margin = new Thickness(10) };
 
             var list = new StackPanel();
+            // A selected name that is not offered gets no box below, so nothing in the popup
+            // shows it.
+            ChartPickerChrome.WarnAboutColumns("Value axis popup", columns, selected);
             foreach (string column in columns)
             {
                 // IsChecked is set before Checked and Unchecked are wired, so the starting
@@ -100,13 +106,15 @@
 
                 var minimum = new TextBox { Text = minValue?.ToString(CultureInfo.CurrentCulture) ?? "", Margin = new Thickness(0, 4, 0, 0) };
                 // Empty text clears the minimum (null); text that does not parse in the current
-                // culture is left as it is and reports nothing, so the chart keeps its last
-                // minimum.
+                // culture is left as it is and raises no event, so the chart keeps its last
+                // minimum; only a trace warning tells of it.
                 void ApplyMinimum()
                 {
                     string text = minimum.Text.Trim();
                     if (text.Length == 0) YAxisMinValueChanged?.Invoke(null);
                     else if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)) YAxisMinValueChanged?.Invoke(value);
+                    // The culture is named because "1.5" is a number in some and not in others.
+                    else Trace.TraceWarning("Value axis popup: minimum \"{0}\" is not a number in culture \"{1}\" and is ignored.", text, CultureInfo.CurrentCulture.Name);
                 }
                 // Both Return and leaving the box apply the value, so pressing Return and then
                 // clicking away reports the same value twice.
@@ -149,6 +157,10 @@
             // A selected name not in the list leaves nothing selected. The selection is set before
             // the handler is attached, so it is not reported.
             list.SelectedItem = columns.Contains(selected) ? selected : null;
+            // No category column at all is a normal start; a name that is not offered is not.
+            var starting = new List<string>();
+            if (!string.IsNullOrEmpty(selected)) starting.Add(selected);
+            ChartPickerChrome.WarnAboutColumns("Category axis popup", columns, starting);
             list.SelectionChanged += (sender, e) =>
             {
                 // Clearing the selection makes SelectedItem null and reports nothing; only a
@@ -206,10 +218,46 @@
             return box;
         }
 
+        /// <summary>
+        /// Traces a warning for selected columns that are not offered, and one for names offered
+        /// more than once, whose rows look the same. Writes nothing when there are neither.
+        /// </summary>
+        public static void WarnAboutColumns(string popup, List<string> columns, List<string> selected)
+        {
+            // A null list is left to the calling constructor, so this check never fails first.
+            if (columns == null || selected == null) return;
+
+            List<string> missing = selected.Where(name => !columns.Contains(name)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1} selected column(s) not among the {2} offered: {3}.",
+                    popup, missing.Count, columns.Count, Quoted(missing));
+            }
+
+            List<string> repeated = columns.GroupBy(name => name).Where(same => same.Count() > 1).Select(same => same.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                Trace.TraceWarning("{0}: column name(s) offered more than once: {1}.", popup, Quoted(repeated));
+            }
+        }
+
+        // Quotes make a leading or trailing space in a name visible.
+        private static string Quoted(List<string> names)
+        {
+            return string.Join(", ", names.Select(name => "\"" + name + "\""));
+        }
+
         public static FrameworkElement SliderRow(string text, double minimum, double maximum, double value, Action<double> changed)
         {
             var label = new TextBlock { Text = text, Margin = new Thickness(0, 4, 0, 0) };
             var slider = new Slider { Minimum = minimum, Maximum = maximum, Value = value, Width = 180 };
+            // The slider moves a value outside its range to the nearer end. No handler is attached
+            // yet, so the owner does not hear of it.
+            if (value < minimum || value > maximum)
+            {
+                Trace.TraceWarning("{0} slider: starting value {1} is outside {2} to {3} and is shown as {4}.",
+                    text, value, minimum, maximum, slider.Value);
+            }
             // Raised on each step of a drag, so the owner gets a stream of values rather than one
             // at the end.
             slider.ValueChanged += (sender, e) => changed(e.NewValue);
